Reading energy parameters from this meter stores only power factor and reactive energy. A site that wants any other float input register stored has to change the program. Let a QUALITY_REGS meter parameter list further quantities as register:code or register:code:divisor, joined by "|". The register may be decimal or 0x-hex; the divisor is a positive whole number, 1 if omitted. Malformed entries, and codes already taken (including 22 and 24), should be reported to the console and skipped. A failed or unusable extra reading must not cost the others. Without the parameter, stored results stay the same.

The energy parameter pass is fixed in code. It asks for the float at input register 0x0034, divides it by 1000 and stores it through AddToQuality under code 24, then reads four registers from 0x0500, takes the difference of two floats, divides by 1000 and stores it under code 22. Nothing in the meter's settings can influence that choice, so a site wanting one more register has no route except a change to the program.

The settings mechanism is already there. The constructor looks up MODBUS_MODE in MeterParam with ContainsKey and the indexer, and applies it when it parses. A second key read in the same way is the natural place for a list of extra quantities, and a meter without that key ends up with an empty list and the same two rows as today.

The obvious alternative is a built-in table of more registers with fixed codes. I don't want that, because the only quality codes I can rely on here are 22 and 24. Any other number would be my guess at what the database expects, and a wrong guess puts readings under the wrong heading for every meter of this type. Letting the installation name the register and the code together leaves that knowledge with whoever configures it.

Each entry therefore needs a register, a code and, since both present quantities are scaled by 1000, some scaling. I make the divisor optional with a default of 1, so the raw float is stored unless asked otherwise. A positive whole number is enough and avoids questions about decimal separators in a setting. Zero and negative divisors are refused, as is a code that is not above zero.

For the register I accept both plain decimal and 0x notation, because the code itself writes addresses in hex and people will copy them that way. It is parsed as a ushort, so 70000 or a negative number fails to parse instead of wrapping round. That type should also fit the address argument of sendRequestInput, which today receives only literals; its exact declared type still has to be checked when building.

Take the setting "0x0046:31|0x0000:32:1000". Under the present lines it has no effect: the pass produces rows for 24 and 22 and nothing else. With the new lines, if register 0x0046 answers 50 and 0x0000 answers 1500, two further rows follow, code 31 with 50 and code 32 with 1.5, each formatted to three decimals like the existing ones.

Now take "0x0046|24:24|0x0046:31:0|0x0046:31". The first entry has no code, so it is malformed. The second parses as decimal register 24 but claims code 24, which belongs to the power factor. The third has a zero divisor. All three are reported with their text and skipped, and the last is accepted. A typing mistake in one entry does not disable the rest, which matches how an unparsable CallNum is reported and worked around.

Refusing occupied codes deserves a word. Every row in a pass carries the same timestamp, so a second row with code 24 would either compete with the standard one or overwrite it, depending on what the stored procedure does. I would rather the two standard quantities cannot be disturbed by configuration at all. The same check applies between extra entries, where the first one wins.

The failure rules differ between the standard and the extra reads. At present the power factor reply is indexed without a check, so a null reply throws there, and the comment before the hand-over says an exception in either read skips ExecSqls. I keep that as it is. The extras, however, come after both standard rows are built, and it would be a poor trade if an optional register unknown to the meter threw away readings that had arrived. So each extra read has its own try, and a null reply or an exception is written to the console and the loop moves on.

There is one more way an extra can do damage. A register that does not hold a float can still decode into NaN or infinity, and formatting that into the SQL text would probably give a statement the server rejects, with unknown consequences for the rest of the batch. The standard registers are known to hold floats, but a configured one might be anything, so I test the value and skip it with a message. A wrong register that decodes to an ordinary number cannot be detected and will be stored.

Since three places now build the same AddToQuality call, I want one small method for it. It takes the value as already formatted text, not as a number. The power factor is a Single when it is formatted today, and widening it to double first can round differently at a half step, so passing text keeps the stored figure for code 24 exactly what it is. The two codes become constants because the occupied-code check needs them as well.

The cost is time on the line. Each extra quantity is one more request for two registers, so a long list stretches the pass, and a list of dead registers stretches it by their timeouts. Merging neighbouring addresses into one request would help, but then one bad address could fail the whole group, which defeats the isolation. I accept one request per entry.

The separators need one check outside this class: how the meter parameters are split before they land in MeterParam. I choose "|" between entries and ":" within them because semicolons, commas and equals signs are more likely to be used by that splitting. If the loader does treat either character specially, the value would arrive cut short, and the malformed-entry message would show it in some cases but not all.

Tests should pin that a meter without QUALITY_REGS yields exactly two rows, codes 24 then 22, with unchanged text. With a stubbed reply they should also cover decimal and hex registers, the default divisor, a rejected divisor of 0, a rejected claim on 22 or 24, and a repeated code. The most valuable case is a list of three where the middle read returns null or throws: the standard rows and the first and third extras must all still reach ExecSqls.

@@ -1,21 +1,37 @@
 /*
  * Reads meter values over Modbus and turns them into AddToData and AddToQuality SQL calls, which
  * are placed in queryResult and run by ExecSqls. The constructor creates one modbus client from
- * CallNum and, when it parses, MODBUS_MODE. HandShake probes one input register and takes the
- * serial from configuration, LoadProfileData reads two float counters, and LoadEnergyParam reads
- * two further quantities. GetTime returns the local clock; SetTime, LoadArchiveData and
+ * CallNum and, when it parses, MODBUS_MODE, and takes a list of extra quantities from
+ * QUALITY_REGS. HandShake probes one input register and takes the serial from configuration,
+ * LoadProfileData reads two float counters, and LoadEnergyParam reads two further quantities plus
+ * those listed in QUALITY_REGS. GetTime returns the local clock; SetTime, LoadArchiveData and
  * LoadLogEventData do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ARM
 {
     public class Eastron_SDM72DM : MeterDevice
     {
+        // Quality codes of the two quantities that are read for every meter.
+        private const int cCodePowerFactor = 24;
+        private const int cCodeReactive = 22;
+
+        // One entry of QUALITY_REGS: an input register pair holding a float, the code under which
+        // AddToQuality stores it and the number the raw value is divided by.
+        private class ExtraQuantity
+        {
+            public ushort Register;
+            public int Code;
+            public int Divisor;
+        }
+
         private readonly modbus mb;
+        private readonly List<ExtraQuantity> extraQuantities = new List<ExtraQuantity>();
 
         public Eastron_SDM72DM(IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -30,8 +46,47 @@
             // other value disables it.
             if (MeterParam.ContainsKey("MODBUS_MODE") && byte.TryParse(MeterParam["MODBUS_MODE"].ToString(), out byte MBMode))
                 mb.useModbusTCP = MBMode == 0;
+            // Without QUALITY_REGS the list stays empty and only the standard quantities are read.
+            if (MeterParam.ContainsKey("QUALITY_REGS"))
+                ParseExtraQuantities(MeterParam["QUALITY_REGS"].ToString());
 
             useTimeRequest = false;
+        }
+
+        // Entries are separated by '|' and look like register:code or register:code:divisor, for
+        // example 0x0046:31|0x0000:32:1000. A bad entry is reported and skipped, the rest are kept.
+        private void ParseExtraQuantities(string setting)
+        {
+            foreach (string item in setting.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = item.Split(':');
+                int divisor = 1;
+                if (parts.Length < 2 || parts.Length > 3
+                    || !TryParseRegister(parts[0].Trim(), out ushort register)
+                    || !int.TryParse(parts[1].Trim(), out int code) || code <= 0
+                    || (parts.Length == 3 && (!int.TryParse(parts[2].Trim(), out divisor) || divisor <= 0)))
+                {
+                    WWErrors.ToConsole("Невірний запис у QUALITY_REGS (" + item + "), його пропущено.", this);
+                    continue;
+                }
+
+                // All rows of one pass share a timestamp, so each code may be used only once.
+                if (code == cCodePowerFactor || code == cCodeReactive || extraQuantities.Any(q => q.Code == code))
+                {
+                    WWErrors.ToConsole("Код " + code + " у QUALITY_REGS вже використовується, запис (" + item + ") пропущено.", this);
+                    continue;
+                }
+
+                extraQuantities.Add(new ExtraQuantity { Register = register, Code = code, Divisor = divisor });
+            }
+        }
+
+        // Accepts a decimal register number or a hexadecimal one with the 0x prefix.
+        private static bool TryParseRegister(string text, out ushort register)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out register);
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out register);
         }
 
         public override void HandShake(int repeat)
@@ -145,7 +200,7 @@
                 // Фактор потужності
                 var answ = mb.sendRequestInput(0x0034, 2, typeof(Single));
                 // The raw float is divided by 1000 before storage.
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 24.ToString() + "," + (((Single)answ[0]) / 1000).ToString("F3")));
+                qrs.Add(QualityRow(gen, cCodePowerFactor, (((Single)answ[0]) / 1000).ToString("F3")));
 
                 // Реактивна енергія
                 answ = mb.sendRequestInput(0x0500, 4, Enumerable.ToArray(Enumerable.Repeat(typeof(Single), 2)));
@@ -154,13 +209,15 @@
                 if (answ != null)
                 {
                     double qval = ((Single)answ[0] - (Single)answ[1]) / 1000;
-                    qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 22.ToString() + "," + qval.ToString("F3")));
+                    qrs.Add(QualityRow(gen, cCodeReactive, qval.ToString("F3")));
                 }
                 else
                     WWErrors.ToConsole(Properties.CommonResource.logLoadEnergyParamError + " - " + mb.modbusStatus, this);
 
-                // Rows are handed over only after both reads; an exception in either one skips
-                // ExecSqls for this call.
+                AddExtraQuantities(gen, qrs);
+
+                // Rows are handed over only after all reads; an exception in either of the two
+                // standard ones skips ExecSqls for this call, a failed extra one loses only its row.
                 queryResult = qrs.ToArray();
                 ExecSqls();
             }
@@ -171,6 +228,45 @@
             }
         }
 
+        // Reads the quantities from QUALITY_REGS one by one, so that a register the meter does not
+        // answer for costs neither the standard rows nor the other extra ones.
+        private void AddExtraQuantities(DateTime stamp, List<string> rows)
+        {
+            foreach (ExtraQuantity q in extraQuantities)
+            {
+                string failed = Properties.CommonResource.logLoadEnergyParamError + " - 0x" + q.Register.ToString("X4");
+                try
+                {
+                    var answ = mb.sendRequestInput(q.Register, 2, typeof(Single));
+                    if (answ == null)
+                    {
+                        WWErrors.ToConsole(failed + " - " + mb.modbusStatus, this);
+                        continue;
+                    }
+
+                    double value = (Single)answ[0] / (double)q.Divisor;
+                    // A register that holds no float can decode to a value SQL has no literal for.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        WWErrors.ToConsole(failed + " - значення не є числом", this);
+                        continue;
+                    }
+
+                    rows.Add(QualityRow(stamp, q.Code, value.ToString("F3")));
+                }
+                catch (Exception e)
+                {
+                    WWErrors.ToConsole(Capt + ": " + failed, e);
+                }
+            }
+        }
+
+        // The value comes already formatted, so each caller keeps the rounding of its own type.
+        private string QualityRow(DateTime stamp, int code, string value)
+        {
+            return MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + stamp.ToString(MainVar.cDTime) + "'," + code.ToString() + "," + value);
+        }
+
         public override void LoadLogEventData()
         {
 
